Reading a section's navigation path can fail because of bad parent links that have nothing to do with that section. If two sections anywhere in the table are each other's parent, the ancestor query can run into the server's recursion limit for every section. The path should depend only on the section's own ancestors, and a loop among those should end the path instead of failing. Paths for sound data must stay the same.

SectionNavigation builds the path with a recursive query whose first part selects every row of tHdSection, without any condition. The start section is only picked out at the very end, by SectionId = @StartId in the outer where. As written, the query climbs from all sections at once and then throws away every climb but one. Nothing in the recursive part notices a parent that has been met before; the climb only ends at a null parent or at a removed section.

That is harmless while the parent links form a tree. Suppose section 7 has parent 8 and section 8 has parent 7, neither of them removed. The climb from 7 gives 8, 7, 8 and so on until SQL Server stops the statement at its default limit of 100 recursion levels. Since that climb belongs to the same statement, asking for the path of an unrelated section 3 can fail too, unless the optimizer happens to move the outer filter inwards, which I don't want to rely on.

Starting the recursion at @StartId fixes the unrelated case and also spares the climbs nobody asked for. It does not help section 7 itself, so the query also has to remember where it has been. Raising or removing the recursion limit would only delay the failure, and a cap on Distance would return the same names over and over. I prefer to carry the visited ids as text between slashes and refuse a parent that is already in there. The slashes matter: without them id 1 would match inside 12. Both halves of the union cast the text to varchar(max), because SQL Server insists on identical column types there.

With 3 under 2 under 1, the present query yields parents 2, 1 and null for section 3, drops the null and returns 1 then 2. The new one starts with 2 and the text /3/2/, goes on to 1 with /3/2/1/, and stops because a null parent fails the comparison; the result is again 1 then 2. For section 7 in the loop, it yields 8 with /7/8/, sees that 7 is already there and returns just 8. A section that is its own parent gets an empty path, because the first part rejects that link. The section itself therefore never shows up in its own path, loop or not.

Null parents now fall out inside the recursion and only one start exists, so the outer conditions on both become redundant, as does the SectionId column. The removed check, the locale filter and the ordering keep their meaning, and the comment's example needs its null row taken out. Tests should pin down the three-level path in root-first order, an empty path for a root section, a path read while an unrelated loop exists, a loop through the start section, and a loop that sits only among its ancestors. They need a real database, since all of this happens in SQL.

@@ -212,9 +212,10 @@
         }
 
         /// <summary>
-        /// The recursive CTE starts each section at distance 0 with its direct parent and climbs
-        /// one parent per step, skipping removed sections. For C under B under A, the rows for
-        /// start C are (B,0), (A,1) and (null,2). Dropping null parents and sorting by distance
+        /// The recursive CTE starts at the held section, at distance 0 with its direct parent, and
+        /// climbs one parent per step, skipping removed sections. Visited holds the ids met so far,
+        /// such as "/3/2/"; a parent already in it ends the climb, so a loop in the parent links
+        /// cannot run on. For C under B under A, the rows are (B,0) and (A,1). Sorting by distance
         /// descending yields A then B: root first, with the section itself left out. Names use the
         /// current user's locale. Dapper buffers by default, so the rows are read before the scope
         /// is disposed.
@@ -226,20 +227,25 @@
                 using (ScopeInfo scope = ConnectionScope.Get())
                 {
                    return scope.Connection.Query<HdSectionNameId>(          
-                       @"with ParentSection(SectionId, ParentSectionId, Distance) AS
+                       @"with ParentSection(ParentSectionId, Distance, Visited) AS
                         (
-	                            select S.iHdSectionId, S.liHdSectionParentHdSectionId, 0
+	                            select S.liHdSectionParentHdSectionId, 0,
+		                            cast('/' + cast(S.iHdSectionId as varchar(11)) + '/' + cast(S.liHdSectionParentHdSectionId as varchar(11)) + '/' as varchar(max))
 	                            from tHdSection S
+	                            where S.iHdSectionId = @StartId
+		                            and S.liHdSectionParentHdSectionId <> S.iHdSectionId
 	                            union all
-	                            select PS.SectionId, S.liHdSectionParentHdSectionId, PS.Distance + 1
+	                            select S.liHdSectionParentHdSectionId, PS.Distance + 1,
+		                            cast(PS.Visited + cast(S.liHdSectionParentHdSectionId as varchar(11)) + '/' as varchar(max))
 	                            from ParentSection PS
 		                            join tHdSection S ON S.iHdSectionId=PS.ParentSectionId
-                            where dHdSectionRemoved IS NULL
+	                            where S.dHdSectionRemoved IS NULL
+		                            and PS.Visited not like '%/' + cast(S.liHdSectionParentHdSectionId as varchar(11)) + '/%'
                         )
                         select ParentSectionId AS iHdSectionId, Loc.LocalizedSectionShort AS sHdSectionShort
                         from ParentSection PS
 	                            JOIN vHdSectionLoc Loc ON PS.ParentSectionId = Loc.iHdSectionId
-                        where SectionId = @StartId and ParentSectionId is not null AND Loc.iHdSectionLocaleId = @LangId AND Loc.dHdSectionRemoved IS NULL
+                        where Loc.iHdSectionLocaleId = @LangId AND Loc.dHdSectionRemoved IS NULL
                         order by Distance desc", new { LangId = PersonPrincipal.CurrentPerson.LocaleId(), StartId = this._section.iHdSectionId }, scope.Transaction);
                 }
             }
